The six property setters on the application data object each repeat the same eight-line block: compare the new text with the stored field, store it, and raise the change notification with the property's name. Only the field and the name string differ. Because each copy is written by hand, one setter could easily drift, for example by notifying with the wrong name or skipping the equality check, and the rule is described in only one setter's comment. The comparing and notifying should live in one place, with every property behaving exactly as it does today.

Right now every property in the class (AppName, Date, Customer, OurRef, YourRef, Description) has a getter that returns its backing field and a setter built the same way. The setter checks `value != _field`, and if the two differ it assigns the field and calls `OnPropertyChanged` with the property name as a string literal. Six copies of eight lines hold one idea. The only comment on it sits inside the AppName setter, and the file header restates it in general terms.

The risk is in the copies. If a seventh field is added by copy and paste, or if someone edits one setter, the name literal can end up naming the neighbouring property, or the guard can be left out so identical values start raising events. MainForm rebuilds the ApplicationData tree node after a grid edit, and the navigator builds its node text from these values. A wrong or spurious notification would probably show up there as a stale or needlessly redrawn tree, and nothing in these repeated blocks would make such a slip stand out.

I will add one private method, `SetField(ref string field, string value, string propertyName)`, that does exactly what each setter does now. It compares with the string `!=` operator, assigns the field and calls `OnPropertyChanged(propertyName)` only when they differ. Each setter then shrinks to a single line such as `set { SetField(ref _appName, value, "AppName"); }`, which matches the one-line getter style the file already uses. The comment about content comparison moves out of the AppName setter into the helper's summary, where it now covers all six properties. The header sentence that says each setter compares with `!=` needs the same mending: each setter now goes through the shared helper, which does that comparison.

I could add a helper to `NotifyPropertyChangedBase` instead, but that class lives elsewhere and other classes probably derive from it with their own patterns. Changing it reaches beyond this file's job. A private method here keeps the refactor self-contained, and `OnPropertyChanged` is already callable from this class with a string argument, so the helper calls it in the same way.

I also considered a generic `SetField<T>` using `EqualityComparer<T>.Default`. All six fields are strings, though, and a generic would need a new import. It would also swap the `!=` operator for a comparer call. That has the same result for strings, but it is a needless change of mechanism. Keeping the parameter typed as string keeps the comparison literally the same operator as today. Deriving the name with `CallerMemberName` would remove the literals, but I don't know the target framework version for certain. The explicit strings also keep the event names plainly visible next to each property, so I am leaving them as they are.

Behaviour must not shift at all. Take the test that sets AppName to "Lift" on a fresh object. Today `_appName` is null, `"Lift" != null` is true, the field becomes "Lift" and "AppName" is raised. With the helper, `field` aliases `_appName` through the ref parameter, so the same comparison runs, the same assignment lands in `_appName`, and the same name is passed on. Assigning "Lift" a second time gives `"Lift" != "Lift"`, which is false under both versions, so nothing is raised.

The null case matters for loading files. The loader assigns five of the properties, all but Customer, from `Convert.ToString(xmlIn.GetAttribute(...), CultureInfo.InvariantCulture)`. For a missing attribute that is probably null, since `GetAttribute` returns null and the string overload of `Convert.ToString` passes it through. On a fresh object the field is also null, `null != null` is false, and neither the old setters nor the helper raises anything. When the loaded value is "Lift" and AppName was null, both raise "AppName" once. Callers that read the getters, like the navigator's null checks, see identical values because the getters stay untouched.

Passing the field by ref is the one detail to get right. The helper must assign through the ref parameter, not to a local copy, or the getter would keep returning the old value. Each call site must pair the field with its own name: `_ourRef` with "OurRef", `_yourRef` with "YourRef", and so on. That pairing is the thing the old copies could get wrong. Now it is one short line per property, easy to read against the property header above it. No public names, attributes or categories change, so the PropertyGrid grouping under Application and the XML reading and writing keep working unchanged.

A test should pin down the contract for all six properties at once. It would subscribe to the change event, which the base class probably exposes through `INotifyPropertyChanged`. For each property it would assign a new value and assert that exactly one event arrives carrying that property's name and that the getter returns the value. It would then assign the same value again and assert that no event arrives, and assign null to a fresh object and assert silence as well. That catches any mismatched name literal and confirms the guard still applies everywhere.

The work touches five places: the header comment, the new helper placed before the Properties region, and the three pairs of neighbouring setters, each pair merged because they sit only a few lines apart. Nothing else in the class needs to move.

@@ -2,8 +2,9 @@
  * Holds six free-text fields that describe a sizing project, and reports each real change by name
  * through OnPropertyChanged. The Category, ReadOnly and Description attributes group the fields
  * under Application in a PropertyGrid, where MainForm edits them. After an edit there, MainForm
- * rebuilds the ApplicationData tree node from this object. Each setter compares with the string !=
- * operator, so assigning an equal value, including null over null, raises nothing.
+ * rebuilds the ApplicationData tree node from this object. Each setter goes through SetField, which
+ * compares with the string != operator, so assigning an equal value, including null over null,
+ * raises nothing.
  */
 using System.ComponentModel;
 
@@ -32,92 +33,62 @@
         {
         }
 
+        /// <summary>
+        /// Stores value in field and raises OnPropertyChanged with propertyName, but only when the
+        /// string != operator finds them different. Contents are compared, so typing the same text
+        /// again, or assigning null over null, raises no notification.
+        /// </summary>
+        private void SetField(ref string field, string value, string propertyName)
+        {
+            if (value != field)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         #region Properties
 
         [Category("Application"), ReadOnly(false), Description("Name of the application.")]
         public string AppName
         {
             get { return _appName; }
-            set
-            {
-                // String != compares contents, so typing the same text again raises no
-                // notification.
-                if (value != _appName)
-                {
-                    _appName = value;
-                    OnPropertyChanged("AppName");
-                }
-            }
+            set { SetField(ref _appName, value, "AppName"); }
         }
 
         [Category("Application"), ReadOnly(false), Description("Date of the sizing.")]
         public string Date
         {
             get { return _date; }
-            set
-            {
-                if (value != _date)
-                {
-                    _date = value;
-                    OnPropertyChanged("Date");
-                }
-            }
+            set { SetField(ref _date, value, "Date"); }
         }
 
         [Category("Application"), ReadOnly(false), Description("Customer the drive is sized for.")]
         public string Customer
         {
             get { return _customer; }
-            set
-            {
-                if (value != _customer)
-                {
-                    _customer = value;
-                    OnPropertyChanged("Customer");
-                }
-            }
+            set { SetField(ref _customer, value, "Customer"); }
         }
 
         [Category("Application"), ReadOnly(false), Description("Our reference.")]
         public string OurRef
         {
             get { return _ourRef; }
-            set
-            {
-                if (value != _ourRef)
-                {
-                    _ourRef = value;
-                    OnPropertyChanged("OurRef");
-                }
-            }
+            set { SetField(ref _ourRef, value, "OurRef"); }
         }
 
         [Category("Application"), ReadOnly(false), Description("The customer's reference.")]
         public string YourRef
         {
             get { return _yourRef; }
-            set
-            {
-                if (value != _yourRef)
-                {
-                    _yourRef = value;
-                    OnPropertyChanged("YourRef");
-                }
-            }
+            set { SetField(ref _yourRef, value, "YourRef"); }
         }
 
         [Category("Application"), ReadOnly(false), Description("Description of the application.")]
         public string Description
         {
             get { return _description; }
-            set
-            {
-                if (value != _description)
-                {
-                    _description = value;
-                    OnPropertyChanged("Description");
-                }
-            }
+            set { SetField(ref _description, value, "Description"); }
         }
 
         #endregion
